Marking a property with a non-NVARCHAR field type plus a length or precision is awkward. The length-only and length-plus-scale forms always assume NVARCHAR, so any other type needs an extra named argument. Callers should be able to give the type, length and scale together directly.

FiledLengthAttribute has three constructors today. One takes only a DbFieldType and leaves Length and Scale at 0. The other two take a length, or a length and a scale, and always set FieldType to DbFieldType.NVARCHAR. The comment in the two-argument constructor admits the gap: to give a length and scale to any other type, the caller has to add FieldType as a named argument. That works, but it is easy to forget. Forgetting it quietly gives an NVARCHAR column where a numeric or other type was meant, because the positional form looks complete. The mapping code reads FieldType, Length and Scale and switches on the type, so a mistaken default probably reaches the column definition unnoticed.

I want the type to be a first-class positional argument alongside length and scale, so two overloads fit best: (DbFieldType, int length) and (DbFieldType, int length, int scale). I am not changing the existing int-only constructors to stop defaulting to NVARCHAR, because [FiledLength(50)] is documented as meaning NVARCHAR of length 50. I am also avoiding an optional scale parameter on the existing DbFieldType constructor. Separate overloads keep attribute overload resolution obvious and leave the single-argument form untouched.

Overload resolution for existing call sites stays the same. A call like FiledLength(50) or FiledLength(10, 2) still binds to the int overloads, since only a literal 0 converts implicitly to an enum and these literals are not 0. FiledLength(someType) still hits the single-type constructor. The new constructors set only what they are given and leave Scale at 0 in the two-argument form. The comment in the (int, int) constructor must now point to the typed form instead of the named argument. Tests should check that the new forms store exactly the passed type, length and scale, and that FiledLength(10, 2) still gives NVARCHAR.

Today, writing a non-NVARCHAR type T with length 10 and scale 2 as FiledLength(10, 2) silently gives NVARCHAR, 10, 2. The caller has to remember FieldType = T. With the new overload, FiledLength(T, 10, 2) gives T, 10, 2, and FiledLength(T, 20) gives T, 20, 0.

@@ -229,6 +229,16 @@
         }
 
         /// <summary>
+        /// 设置字段类型及长度
+        /// </summary>
+        public FiledLengthAttribute(DbFieldType FileType, int length)
+        {
+            // Sets the type and length together; Scale stays 0.
+            FieldType = FileType;
+            Length = length;
+        }
+
+        /// <summary>
         /// 构造参数
         /// </summary>
         /// <param name="length"></param>
@@ -248,11 +258,21 @@
         public FiledLengthAttribute(int length, int scale)
         {
             // This form also fixes the type to NVARCHAR. To pair a length and scale with another
-            // type, set FieldType as a named argument.
+            // type, use the constructor that takes the type first.
             this.FieldType = DbFieldType.NVARCHAR;
             Length = length;
             Scale = scale;
         }
+
+        /// <summary>
+        /// 设置字段类型、长度及精度
+        /// </summary>
+        public FiledLengthAttribute(DbFieldType FileType, int length, int scale)
+        {
+            FieldType = FileType;
+            Length = length;
+            Scale = scale;
+        }
     }
 
 
